Loading a BiomeDictionary from XML never finishes when a child element's name matches no known type: the same element is reported over and over and the load hangs. Whitespace or a comment ahead of the first item, or loose text between items, does the same. One obsolete or foreign element should not make a saved document unreadable. Such an element should be traced once and passed over with all its content, and the remaining items should load. An element naming a type the dictionary cannot hold should be treated likewise, not abort the load with an exception. Stray text, whitespace and comments should simply be ignored.

ReadXml walks the children of the container with a loop that runs until the reader stands on an end tag. The loop has no step of its own. It relies on whatever happens inside the body to move the reader forward, and the comment above it says as much: Deserialize consumes the whole element, so the end tag is reached once every item has been read. That holds only for elements that really get deserialized.

When all three lookups leave typeToCreate null, control goes to the else branch, which sends "Unable to locate type ({0})" to TraceFileHelper and then continues. Nothing there touches the reader. The next pass therefore sees the same node, takes the same LocalName, fails the same lookups and traces the same message. Unless the trace call itself throws, which I doubt, the loop never ends, and the trace output probably grows for as long as the process lives.

Take a container holding an element Answer, then an element OldAnswer whose type no longer exists, then another Answer. Under the present lines the first Answer is read, the reader arrives at OldAnswer, and there it stays. The second Answer is never reached. Under the new lines OldAnswer is traced once, Skip moves past its end tag together with everything inside it, MoveToContent settles on the second Answer, and the loop ends at the container's end tag with both answers loaded.

The second way into the same trap is quieter. After entering the container the code calls Read once and goes straight to the loop. If the reader reports whitespace, an indented document puts a whitespace node there, and its LocalName is an empty string. The lookups then try an empty name, "NorreRex.Objects." and "System.", none of which should name a type, so a perfectly good document hangs before its first item. A comment in that position does the same.

Whether that happens today depends on how the caller builds the reader, since some readers drop insignificant whitespace by themselves. I do not want the method to depend on that. One MoveToContent after the initial Read is enough: it passes whitespace, comments and processing instructions and stops on the first element or on the end tag. A container that holds nothing but a line break then simply yields no items.

MoveToContent does stop on real text, though, so loose characters between two items would still arrive in the loop with an empty LocalName. I therefore check the node type first and step over anything that is not an element. Skip on a text node behaves like Read, so the same call serves both cases. I do not trace this one: there is no type name to report, and the text never was an item.

For the unknown element, Skip is the right call and Read is not. Read would go down into the element, and the loop would then take its children for items. With OldAnswer containing an element called Guid, "System." plus that name could well resolve to the framework type, and the loop would try to load a property as an item. It would also meet OldAnswer's end tag and take it for the container's, leaving the remaining items unread. Skip treats the element as one unit, whether it is empty or deeply nested.

An alternative is to throw on the first unknown name. That would end the hang too, but the existing branch clearly means to go on: it writes a trace and uses continue, not throw. Dropping one element and keeping the rest is what the code already tries to do, so I complete that intent. The price is that a skipped element is missing when the dictionary is next written out, and the trace line is the only sign of it. That seems better than a load that never returns.

The type lookup needs attention as well. It accepts the first type any of the three names gives, without asking whether that type can live in a dictionary of U. If the bare name finds an unrelated type, the NorreRex.Objects name is never tried, although it may be the right one. The wrong type then goes on to be deserialized, and the result probably fails at the conversion to U, which ends the whole load with an exception over one element.

So I make suitability part of the lookup: a candidate counts only if typeof(U).IsAssignableFrom accepts it, and otherwise the next name is tried. For a BiomeDictionary of Answer, an element Question presently resolves to a type that is found but presumably is not an Answer. With the check all three names are rejected, the method returns null, and the element goes the same way as OldAnswer. Dictionaries whose U is an interface, such as BiomeDictionary<IDocumentTypeGroup>, also work, because IsAssignableFrom accepts implementing classes and not just U itself.

With that check added, three copies of the try block would become three copies of a longer block. I put the lookup into a private static method, ResolveItemType, which loops over a small array of prefixes: the empty string, "NorreRex.Objects." and "System.". The order is the present one, so a name that resolves to a usable type today resolves to the same type afterwards. A lookup that throws still counts as not found, and the swallowed exception now has a comment that says so.

Since U has to implement IBiomeObject, a framework type under the "System." prefix can hardly pass the new check. I am tempted to drop that prefix, but TypeFactory may do more with a name than I can assume here, and one extra lookup on an already failing path costs little. I leave it in. The message text also stays word for word, even for a type that exists but does not fit, in case someone searches the trace for it.

The branch for an empty container is not part of this. It neither reads nor consumes anything, and code that reads dictionaries inside larger objects may depend on where the reader is left. The same caution applies at the far end: the loop still stops on the container's own end tag, because every path through it now leaves the reader on the next content node at the same depth. The comments that credit Deserialize alone with the progress have to mention skipping too.

A test should feed ReadXml a container with a known item, an unknown element that has nested children, and a second known item, and expect exactly two entries and the reader just past the container. It needs a timeout, because the failure is a hang. Further cases worth pinning are an indented document read with whitespace reported, a comment ahead of the first item, text between two items, a self-closing unknown element in last place, and an element whose type exists but does not fit U.

@@ -3,7 +3,8 @@
  * on another Guid-typed property of the items, chosen by reflection. Adds and removes go through
  * Add(Guid, U) and RemoveInternal, which keep the base dictionary and the alternative index in
  * step and raise ItemAdded or ItemRemoved under the shared lock. ReadXml and WriteXml round-trip
- * the items as child elements named after each item's runtime type. The indexers and ContainsKey
+ * the items as child elements named after each item's runtime type, and ReadXml skips any element
+ * whose name gives no type the dictionary can hold. The indexers and ContainsKey
  * first run CheckReindex once per instance, which rebuilds the dictionary if any key no longer
  * equals its item's Guid.
  */
@@ -71,6 +72,12 @@
         [NonSerialized]
         private Boolean m_IsReindexed;
 
+        /// <summary>
+        /// Put in front of an element name, in this order, when ReadXml looks for the item's type.
+        /// </summary>
+        private static readonly string[] m_ItemTypePrefixes
+            = new string[] { string.Empty, "NorreRex.Objects.", "System." };
+
         public BiomeDictionary()
             : base()
         {
@@ -118,7 +125,9 @@
         }
 
         /// <summary>
-        /// Reads XMl into the object
+        /// Reads the items from the container element the reader stands on. A child element whose
+        /// name gives no type that can be stored here is traced and skipped with all its content,
+        /// and reading goes on with the next one.
         /// </summary>
         /// <param name="_reader">Current reader.</param>
         public void ReadXml(XmlReader _reader)
@@ -128,48 +137,24 @@
             if (!_reader.IsEmptyElement)
             {
                 _reader.Read();
-                // Each child element is one item. Deserialize consumes the whole element, so the
-                // loop reaches the container's end tag once every item has been read.
+                // Passes whitespace and comments ahead of the first item.
+                _reader.MoveToContent();
+                // Each child element is one item. Deserialize and Skip both consume the whole
+                // element, so every pass moves the reader on and the loop reaches the container's
+                // end tag once every child has been handled.
                 while (_reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
-                    // The element name is the runtime type name written by WriteXml. It is tried
-                    // bare, then with the NorreRex.Objects prefix, then with the System prefix,
-                    // and a lookup that throws counts as not found.
+                    // Loose text between the items is no item and is stepped over.
+                    if (_reader.NodeType != System.Xml.XmlNodeType.Element)
+                    {
+                        _reader.Skip();
+                        _reader.MoveToContent();
+                        continue;
+                    }
+
+                    // The element name is the runtime type name written by WriteXml.
                     string name = _reader.LocalName;
-
-                    Type typeToCreate = null;
-                    try
-                    {
-                        typeToCreate = TypeFactory.GetType(name);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    if (typeToCreate == null)
-                    {
-                        try
-                        {
-                            typeToCreate = TypeFactory.GetType("NorreRex.Objects." + name);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-
-                    if (typeToCreate == null)
-                    {
-                        try
-                        {
-                            typeToCreate = TypeFactory.GetType("System." + name);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
+                    Type typeToCreate = ResolveItemType(name);
 
                     if (typeToCreate != null)
                     {
@@ -195,12 +180,46 @@
                     {
                         TraceFileHelper.Exception(
                             string.Format("Unable to locate type ({0})", name));
+                        // Skip passes the element together with its children, so none of them is
+                        // mistaken for an item.
+                        _reader.Skip();
+                        _reader.MoveToContent();
                         continue;
                     }
                 }
 
                 _reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Finds the type to create for an item element. The name is tried bare, then with the
+        /// NorreRex.Objects prefix, then with the System prefix. Returns null when none of them
+        /// gives a type that can be stored as U.
+        /// </summary>
+        /// <param name="_name">Local name of the element.</param>
+        private static Type ResolveItemType(string _name)
+        {
+            foreach (string prefix in m_ItemTypePrefixes)
+            {
+                Type candidate = null;
+                try
+                {
+                    candidate = TypeFactory.GetType(prefix + _name);
+                }
+                catch (Exception)
+                {
+                    // A lookup that throws counts as not found.
+                }
+
+                // An unrelated type of the same name must not hide a match under a later prefix.
+                if (candidate != null && typeof(U).IsAssignableFrom(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
